The line-up the multiplayer tests build for a team is meant to have one goalkeeper in green and field players in the other colours. When a team owns a second goalkeeper, that player lands in red and pushes a field player down or out. A spare goalkeeper should play only when there are too few field players, and a test should cover this, so that match rows stay realistic.

LineUp sorts the team's rows on a single key, 0 for a player whose position is 0 and 1 for everybody else, then takes the first five and hands them out in the order of Colors. That puts a goalkeeper in green, but the key cannot tell the first goalkeeper from the second. Every goalkeeper sorts ahead of every field player, so a spare one takes the very next colour. The summary above the method promises the goalkeeper in green and four others, and the result only fits that when the team has exactly one.

Take a team listed as K1, F1, F2, K2, F3, F4, with K for goalkeepers and F for field players. The present sort gives K1, K2, F1, F2, F3: red is a goalkeeper and F4 is left out, although four field players are available. With the new order the five are K1, F1, F2, F3, F4. For a team of K1, F1, F2, F3, K2, today's result is K1, K2, F1, F2, F3, while the new one is K1, F1, F2, F3, K2, so the spare only fills purple, where no field player is left.

I could pick one goalkeeper and exactly four field players and drop the spares altogether. That is stricter, but a five-player team with two goalkeepers would then throw on the index where it gets a line-up today. Putting the remaining goalkeepers at the end keeps all five-player teams usable. A team with no goalkeeper also behaves as before, with its first field player in green, and a team with exactly one gets the same five players in the same colours, because the sort is stable and the split keeps the listed order too. Fewer than five players still fails on the index, and the comment about that stays true.

The position check is now needed in several spots, including the test, so I give it a small helper instead of repeating the nested lookup. The summary of LineUp has to change as well, since it should say what happens to a spare goalkeeper.

The test should not depend on whether a new guest happens to own two goalkeepers, which I would otherwise have to check. It makes the case itself by pointing the last field player's row at the first goalkeeper's player and saving it, then reads the players again and confirms there is more than one goalkeeper. It pins green to the first goalkeeper and the following colours to the field players in their listed order, up to four. If the guest's team has only five players, just three colours are compared and the spare may rightly sit in purple. The sorted version fails this check in either case, because red would hold a goalkeeper.

@@ -40,12 +40,18 @@
 	/// </summary>
 	static ParseObject TeamOf(string nickname) { return ServerStore.All("Team").First(t => t["name"] as string == nickname + " FC"); }
 
-	/// Colour -> PlayerTeam row: the goalkeeper green, four others.
+	/// Whether a PlayerTeam row is of a goalkeeper (position 0).
+	static bool IsGoalkeeper(ParseObject playerTeam) { return playerTeam.Get<ParseObject>("player").Get<int>("position") == 0; }
+
+	/// Colour -> PlayerTeam row: the first goalkeeper green, then field players; a spare goalkeeper only fills a
+	/// slot that no field player is left for.
 	static Dictionary<string, ParseObject> LineUp(ParseObject team)
 	{
-		// Goalkeepers sort first and OrderBy keeps the others in order; a team with fewer than
-		// five players makes the index below throw.
-		List<ParseObject> players = CloudFunctions.PlayersOf(team).OrderBy(p => p.Get<ParseObject>("player").Get<int>("position") == 0 ? 0 : 1).Take(5).ToList();
+		// Goalkeepers and field players each keep their order; a team with fewer than five players
+		// makes the index below throw.
+		List<ParseObject> all = CloudFunctions.PlayersOf(team).ToList();
+		List<ParseObject> keepers = all.Where(IsGoalkeeper).ToList();
+		List<ParseObject> players = keepers.Take(1).Concat(all.Where(p => !IsGoalkeeper(p))).Concat(keepers.Skip(1)).Take(5).ToList();
 		return Enumerable.Range(0, 5).ToDictionary(i => Colors[i], i => players[i]);
 	}
 
@@ -101,6 +107,27 @@
 	}
 
 	[Fact]
+	public void ASpareGoalkeeperJoinsTheLineUpOnlyAfterTheFieldPlayers()
+	{
+		NewGuest("ann");
+		ParseObject team = TeamOf("ann");
+		List<ParseObject> players = CloudFunctions.PlayersOf(team).ToList();
+		// The last field player's row is pointed at the goalkeeper's player, which makes it a spare
+		// goalkeeper.
+		ParseObject spare = players.Last(p => !IsGoalkeeper(p));
+		spare["player"] = players.First(IsGoalkeeper)["player"];
+		ServerStore.Save(spare);
+
+		players = CloudFunctions.PlayersOf(team).ToList();
+		Assert.True(players.Count(IsGoalkeeper) > 1);
+		string[] field = players.Where(p => !IsGoalkeeper(p)).Take(4).Select(p => p.ObjectId).ToArray();
+		Dictionary<string, ParseObject> lineUp = LineUp(team);
+		Assert.Equal(players.First(IsGoalkeeper).ObjectId, lineUp["green"].ObjectId);
+		// The colours after green go to the field players in their order.
+		Assert.Equal(field, Colors.Skip(1).Take(field.Length).Select(c => lineUp[c].ObjectId).ToArray());
+	}
+
+	[Fact]
 	public void TwoOfficialSearchesArePairedByTheMatchmakingLoopIntoAMatchBothTeamsSee()
 	{
 		string[] ann = NewGuest("ann"), bob = NewGuest("bob");
